The two frame loops that play a battle to its end do not agree on what their result means. The online game only checks whether everything has ended at the start of a frame. If the battle ends during the last allowed frame, it reports that no winner was found, and a single-step call never reports the end it just reached. The offline game does the opposite: called on a battle already at POSTEND, it still plays the bots and ticks once more before saying it is done. Both should return true exactly when the battle is over, and neither should tick a finished battle.

OfflineGame.Run plays the bots and ticks the simulation first in each frame, and only then checks whether levelPhase is POSTEND. The first thing it does on every call is therefore a frame of play, even when the battle ended long ago. Several test helpers drive a game partway with their own loops, such as PlayUntil or manual Play and Tick calls, and then call Run. If those helpers have already reached POSTEND, Run pushes bot input and a Tick into a finished simulation before returning true. Run(0) on a finished battle returns false, because the loop body never runs and the method falls through to return false.

OnlineGame.Run has the opposite shape. Each frame begins with the check "server ended and every client ended", and returns true if so. Then it plays the clients' bots, ticks the server and ticks the clients. There is no check after the last frame. When the final client reaches POSTEND in the frame with index maxFrames - 1, the loop exits and the method returns false. Its own summary says false means "maxFrames pass first", which is not what happened. The online tests step the game with Run(1) inside their own loop. Such a call returns true only when everything had already ended before the call, so the frame that actually finishes the battle is reported as a failure. In Main, an online game that ends exactly on frame 400000 would print "No winner after 400000 frames." and exit with 1.

Both bugs come from mixing "check, then act" and "act, then check" with a single return point inside the loop. I want one shape for both. The loop runs while frames remain and the battle is not over, and after the loop the method returns whether the battle is over. That gives the right answer in every case: already ended (no tick, true), ends mid-budget (stops, true), ends on the last frame (true), never ends (false).

I considered keeping the early return inside the online loop and adding a second check after the ticks. That would duplicate the end condition twice in one loop. For OfflineGame I could also just add a leading check. A single "ended" predicate used as both the loop guard and the result is simpler and hard to get wrong again. For OfflineGame I add a public Ended method that reads levelPhase of its own sim. OnlineGame keeps its private static Ended(BattleSimulation) for the per-sim checks it already makes, and gains a private AllEnded that combines the server with every client. Adding a public method to OfflineGame leaves every existing member and signature as it is.

Two examples. First, an online game whose last client reaches POSTEND during the frame that a Run(1) call plays. Today the check at the top fails, the frame is played, the loop ends and the call returns false. With the new loop it plays that frame, AllEnded becomes true, and it returns true. Second, OfflineGame.Run(5000) on a battle a test has already driven to POSTEND. Today it calls bots.Play and sim.Tick once, then returns true. Now the guard is false before the first frame, nothing is ticked, and it returns true. Run(0) on that same battle now returns true instead of false.

Edge cases: with maxFrames 0 and an unfinished battle, both methods return false without ticking, as before. Inside a frame, the online loop still skips clients and the server that have individually ended. The order of bots, server tick and client ticks stays the same, so networking behaviour does not change. The offline loop now stops after the frame in which POSTEND is reached, exactly as the early return did before, so ordinary full runs tick the same number of frames.

Callers: Main uses the result of both Run methods only to choose between the winner printout and the "No winner" message. That is still correct, now also at the frame limit. The stepping loops in the online tests ignore the result of Run(1) and keep stepping until their own condition holds. Once everything has ended, those calls now do nothing, and before they also did nothing. The summaries of both methods need rewriting so they state the new guarantee.

A test should pin three things. The first is Run(0) on an ended offline game returning true without changing the game state. The second is a Run(1) loop on an online game, where the call that plays the finishing frame returns true. The third is an online Run whose budget equals exactly the number of frames needed to finish, which should return true.

@@ -141,15 +141,23 @@
 		return game;
 	}
 
-	/// <summary>Ticks until the battle has been won and reached POSTEND; false when maxFrames pass first.</summary>
+	/// <summary>
+	/// Ticks until the battle has been won and reached POSTEND, at most maxFrames frames; a battle that has
+	/// already ended is not ticked again. True when the battle has ended, false when maxFrames pass first.
+	/// </summary>
 	public bool Run(int maxFrames)
 	{
-		for (int frame = 0; frame < maxFrames; frame++) {
+		for (int frame = 0; frame < maxFrames && !Ended(); frame++) {
 			bots.Play(sim, Program.FRAME_MILLISECONDS);
 			sim.Tick(Program.FRAME_MILLISECONDS);
-			if (sim.battleData.levelPhase == BattleSerializable.LevelPhaseType.POSTEND) return true;
-		}
-		return false;
+		}
+		return Ended();
+	}
+
+	/// <summary>Whether this game's battle has reached POSTEND.</summary>
+	public bool Ended()
+	{
+		return sim.battleData.levelPhase == BattleSerializable.LevelPhaseType.POSTEND;
 	}
 
 	public string Winner()
@@ -199,16 +207,23 @@
 		return game;
 	}
 
-	/// <summary>Ticks until the server and every client have reached POSTEND; false when maxFrames pass first.</summary>
+	/// <summary>
+	/// Ticks until the server and every client have reached POSTEND, at most maxFrames frames. True when they
+	/// all have, also when that happens in the last frame allowed; false when maxFrames pass first.
+	/// </summary>
 	public bool Run(int maxFrames)
 	{
-		for (int frame = 0; frame < maxFrames; frame++) {
-			if (Ended(server.sim) && clients.All(c => Ended(c.sim))) return true;
+		for (int frame = 0; frame < maxFrames && !AllEnded(); frame++) {
 			foreach (OfflineGame client in clients) if (!Ended(client.sim)) client.bots.Play(client.sim, Program.FRAME_MILLISECONDS);
 			if (!Ended(server.sim)) server.Tick(Program.FRAME_MILLISECONDS);
 			foreach (OfflineGame client in clients) if (!Ended(client.sim)) client.sim.Tick(Program.FRAME_MILLISECONDS);
 		}
-		return false;
+		return AllEnded();
+	}
+
+	bool AllEnded()
+	{
+		return Ended(server.sim) && clients.All(c => Ended(c.sim));
 	}
 
 	static bool Ended(BattleSimulation sim)
